The site record tests cover Success but never Failed. The cases that don't add anything are left unchecked: editing a note when the dialog is abandoned, deleting a note, and adding a file when no path is given. Nothing checks that status notes, user notes and files share one timeline with the newest entry first. Nothing checks that an attached copy holds the source file's content, or that the original file survives deletion. The offline viewer test only reads a flag. These are the behaviours users rely on, so the tests should cover them.

The tests in this class each place a site through a fresh TestHost and drive its commands. Dialog answers are queued on host.Dialogs. The header promises that a command with no answer queued adds nothing. The existing cases check four things. Success is final until reset to Inconsistent. The offline viewer disables the three status commands but keeps AddNoteEnabled. The icon colour follows positions and status. Notes and files can be added, edited or deleted, and a missing project copy gives an error on view. Several neighbouring behaviours go unchecked, and I want to fill those gaps without loosening anything that is already asserted.

The first gap is Failed. SetFailedCommand is used only in the icon test, to turn the icon red. The Success test says that after Success the Success and Failed commands are hidden and editing is off, leaving only the reset. Nothing says Failed closes the site the same way, or that it writes its own "Status changed to 'Failed'" note. I want a twin of the Success test. It sets Failed and asserts the Failed note is at index 0, that SetSuccessVisible, SetFailedVisible and EditingEnabled are all false, and that ResetStatusVisible is true. Then it resets and asserts the Inconsistent note and the restored commands. Putting this in the Success test would blur two cases, so it gets its own method right below.

The Success test can also be sharpened. It checks only index 0 after each step, so a status change that replaced the previous note instead of stacking on top of it would still pass. The notes test shows the timeline starts empty for a freshly placed site, because one added note makes TimelineItems.Single() succeed. So after Success and reset there should be exactly two entries. The Success note should have moved to index 1. I add those two assertions after the existing ones and change none of them.

The second gap is how entries are ordered across kinds. The comment in the Success test says the newest entry is at index 0, but only status notes are ever compared. I want one test that mixes everything. It adds a user note "before", sets Success, resets, and then attaches a temp file. That gives four items. Index 0 is a SiteTimelineFileViewModel, index 1 is "Status changed to 'Inconsistent'", index 2 is "Status changed to 'Success'", and index 3 is "before". Under the present tests this ordering is unpinned: a timeline that appended files at the end would still pass every case. With the new test the file has to sit at index 0, or Assert.IsAssignableFrom fails. I use IsAssignableFrom rather than IsType so that a subclass of the file view model would still count. I attach the file after the reset rather than while the site is Success, because EditingEnabled is false then, and I don't want the test to depend on whether attaching is tied to editing.

Third, the offline viewer test only reads AddNoteEnabled. A flag that says enabled doesn't prove the command works there. The test builds the site with new TestHost(offlineViewer: true).PlaceSite() and never keeps the host, so it can't queue an answer. I keep the host in a variable, queue an Ok answer with "offline note", run AddNoteCommand, and assert that the single timeline entry is that note. The existing assertions on the disabled status commands stay as they are. I don't try executing the disabled status commands, because whether a disabled command's Execute is a no-op depends on the view model, and the test should pin what users can actually reach.

Fourth, the notes test. It checks that a missing answer adds no note, but not that a missing answer leaves an edit alone. After the note is edited to "edited", I run ActionCommand again with nothing queued and assert the text is still "edited". By the header's rule an unanswered dialog changes nothing, so the stored text must not be cleared or replaced with an empty string. Deleting notes is also untested. Only files go through DeleteCommand today, confirmed with No and then Yes. I run the same sequence on the note. A queued No keeps the single entry, and a queued Yes empties the timeline. Because each element of TimelineItems already exposes DeleteCommand, calling it on the note view model needs nothing new.

Fifth, attached files. The test checks that the project copy exists at FileSystemLocation combined with PathInProject. But Path.GetTempFileName creates an empty file, so an implementation that made an empty placeholder instead of copying would pass. I write a known string into the temp file before attaching it. After attaching, I assert that File.ReadAllText of the copy returns that same string. For example, with "attached content" in the source, today nothing compares the bytes. With the new assertion, an empty copy gives "" and fails against "attached content".

The same test queues two answers: a real path and one ending in ".missing". It runs AddFileCommand twice and expects a single item. I add a third execution with nothing queued, so the no-answer case for files is covered too. The comment about the second path needs extending to say the third call has no answer at all. The Single assertion still pins the outcome: three calls, one entry.

At the end of that test the Yes answer removes the entry and the copy is gone. Nothing checks that the file the user picked is left alone. A delete that removed both the copy and its source would be a nasty surprise, since the user only asked to drop the attachment. I assert that the original temp path still exists after the copy is deleted.

Sixth, the view-error test asserts that LastShown starts with "Error 'Error': Failed to open file". It doesn't say what happens to the entry afterwards. Failing to open a missing copy should report the error and leave the timeline as it was. The user can then delete the entry themselves. So I add Assert.Single(site.TimelineItems) after the StartsWith assertion. This is probably how the view model already behaves, since the error path only shows a message, but that still has to be checked when the test first runs.

Edge cases I considered: TimelineItems.Count is used in two places. The collection is indexed and enumerated with LINQ already, so Count is available on it. Every new test creates its own TestHost, so queued answers never leak between tests. Within a test, every queued answer is consumed by exactly one command, in the same order it was queued. In the ordering test I queue the note text before AddNoteCommand and the file path right before AddFileCommand. The Success and reset commands between them take no dialog answer in the existing tests, so they won't consume a queued answer meant for something else.

I am not touching the icon test. Its sequence of gray, orange, green and red already covers each step, and what the icon shows after a reset from Failed isn't stated anywhere I can lean on. I also leave the file header alone. Its rule that a command with no answer queued adds nothing still describes the new no-answer cases. The unchanged note text is that same rule applied to editing, and the comment in the notes test says so.

No production code changes. File and Path are already imported through System.IO, and Assert.IsAssignableFrom is part of Xunit, which the file already uses, so no new using is needed. Every new call is either one the file already makes in the same way or a standard library call.

@@ -36,17 +36,48 @@
             Assert.Equal("Status changed to 'Inconsistent'", ((SiteTimelineNoteViewModel)site.TimelineItems[0]).Note);
             Assert.True(site.SetSuccessVisible && site.SetFailedVisible && site.EditingEnabled);
             Assert.False(site.ResetStatusVisible);
+
+            // Each status change is kept as its own note, so the Success entry is still there
+            // below the reset.
+            Assert.Equal(2, site.TimelineItems.Count);
+            Assert.Equal("Status changed to 'Success'", ((SiteTimelineNoteViewModel)site.TimelineItems[1]).Note);
+        }
+
+        [Fact]
+        public void FailedIsAsFinalAsSuccessUntilReset()
+        {
+            var site = new TestHost().PlaceSite();
+
+            site.SetFailedCommand.Execute(null);
+
+            // Failed closes the site the same way Success does: both status commands are hidden,
+            // editing is off and only the reset is offered.
+            Assert.Equal("Status changed to 'Failed'", ((SiteTimelineNoteViewModel)site.TimelineItems[0]).Note);
+            Assert.False(site.SetSuccessVisible || site.SetFailedVisible || site.EditingEnabled);
+            Assert.True(site.ResetStatusVisible);
+
+            site.ResetStatusCommand.Execute(null);
+
+            Assert.Equal("Status changed to 'Inconsistent'", ((SiteTimelineNoteViewModel)site.TimelineItems[0]).Note);
+            Assert.True(site.SetSuccessVisible && site.SetFailedVisible && site.EditingEnabled);
+            Assert.False(site.ResetStatusVisible);
         }
 
         [Fact]
         public void TheOfflineViewerAllowsNotesButNoStatusChanges()
         {
-            var site = new TestHost(offlineViewer: true).PlaceSite();
+            var host = new TestHost(offlineViewer: true);
+            var site = host.PlaceSite();
 
             // In the offline viewer all three status commands are disabled, while adding notes
             // stays enabled.
             Assert.False(site.SetSuccessEnabled || site.SetFailedEnabled || site.ResetStatusEnabled);
             Assert.True(site.AddNoteEnabled);
+
+            // Enabled also means working: a note added here lands on the timeline.
+            host.Dialogs.Answer(MessageDialog.Result.Ok, "offline note");
+            site.AddNoteCommand.Execute(null);
+            Assert.Equal("offline note", ((SiteTimelineNoteViewModel)site.TimelineItems.Single()).Note);
         }
 
         [Fact]
@@ -85,6 +116,39 @@
             // The note's action command asks for the text again and stores the new answer.
             note.ActionCommand.Execute(null);
             Assert.Equal("edited", note.Note);
+
+            // With nothing queued the edit is abandoned and the text stays as it was.
+            note.ActionCommand.Execute(null);
+            Assert.Equal("edited", note.Note);
+
+            // Deleting a note asks for confirmation just like a file: No keeps it, Yes removes it.
+            host.Dialogs.Answer(MessageDialog.Result.No);
+            note.DeleteCommand.Execute(null);
+            Assert.Single(site.TimelineItems);
+            host.Dialogs.Answer(MessageDialog.Result.Yes);
+            note.DeleteCommand.Execute(null);
+            Assert.Empty(site.TimelineItems);
+        }
+
+        [Fact]
+        public void NotesStatusChangesAndFilesShareOneTimelineNewestFirst()
+        {
+            var host = new TestHost();
+            var site = host.PlaceSite();
+
+            host.Dialogs.Answer(MessageDialog.Result.Ok, "before");
+            site.AddNoteCommand.Execute(null);
+            site.SetSuccessCommand.Execute(null);
+            site.ResetStatusCommand.Execute(null);
+            host.Dialogs.Answer(MessageDialog.Result.Ok, Path.GetTempFileName());
+            site.AddFileCommand.Execute(null);
+
+            // Every kind of entry goes into the same list, newest at index 0.
+            Assert.Equal(4, site.TimelineItems.Count);
+            Assert.IsAssignableFrom<SiteTimelineFileViewModel>(site.TimelineItems[0]);
+            Assert.Equal("Status changed to 'Inconsistent'", ((SiteTimelineNoteViewModel)site.TimelineItems[1]).Note);
+            Assert.Equal("Status changed to 'Success'", ((SiteTimelineNoteViewModel)site.TimelineItems[2]).Note);
+            Assert.Equal("before", ((SiteTimelineNoteViewModel)site.TimelineItems[3]).Note);
         }
 
         [Fact]
@@ -93,11 +157,13 @@
             var host = new TestHost();
             var site = host.PlaceSite();
             string file = Path.GetTempFileName();
+            File.WriteAllText(file, "attached content");
             host.Dialogs.Answer(MessageDialog.Result.Ok, file);
-            // The second path names a file that does not exist; it must add nothing, leaving a
-            // single timeline item.
+            // The second path names a file that does not exist and the third call has no answer
+            // queued at all; neither may add anything, leaving a single timeline item.
             host.Dialogs.Answer(MessageDialog.Result.Ok, file + ".missing");
 
+            site.AddFileCommand.Execute(null);
             site.AddFileCommand.Execute(null);
             site.AddFileCommand.Execute(null);
 
@@ -106,6 +172,8 @@
             // to FileSystemLocation.
             string copy = Path.Combine(host.Application.CurrentProject.FileSystemLocation, attached.PathInProject);
             Assert.True(File.Exists(copy));
+            // The copy carries the source's content, not just its name.
+            Assert.Equal("attached content", File.ReadAllText(copy));
             host.Dialogs.Answer(MessageDialog.Result.No);
             // Answering No keeps both the entry and the copied file; Yes then removes the entry
             // and deletes the copy.
@@ -116,6 +184,8 @@
             site.TimelineItems[0].DeleteCommand.Execute(null);
             Assert.Empty(site.TimelineItems);
             Assert.False(File.Exists(copy));
+            // Only the project copy goes; the file the user picked is left where it was.
+            Assert.True(File.Exists(file));
         }
 
         [Fact]
@@ -133,6 +203,8 @@
             attached.ActionCommand.Execute(null);
 
             Assert.StartsWith("Error 'Error': Failed to open file", host.LastShown);
+            // The failure is only reported; the entry stays so the user can remove it.
+            Assert.Single(site.TimelineItems);
         }
     }
 }
